The enumeration drop-down panel offers no way to narrow its rows, so finding an entry in a long enumeration means scrolling through all of them. Add an opt-in `ShowFilter` property, off by default, that displays a text box above the rows and keeps only those containing the typed text, ignoring case. Only what the row shows should count. Filtering must never lose a selected item. "All", "Invert" and Ctrl+A should act on the displayed rows, while "None" clears everything. Assigning `Items` or `SelectedItems`, or switching `MultiSelect`, should bring the full list back. Ctrl+F and Down should move between tree and box.

The `Items` setter creates one `Node` per item and puts every one of them in `advTree1.Nodes`. From then on the tree is the only record of the rows, and its `SelectedNodes` is the only record of the selection. That is fine for a dozen values. For an enumeration with a few hundred values, the user can only scroll, because nothing in the panel reduces what is displayed.

The difficulty in adding a filter is that double role of the tree. If a row leaves the tree, its selection leaves with it, and the `SelectedItems` getter would no longer return its item. `EnumEditor` reads `SelectedItems` when the panel's `DialogResult` is OK, so a naive filter would silently deselect values the user had already picked. I therefore want the panel to remember its rows and its hidden selection on its own.

I keep two lists of nodes. `_Rows` holds every row in the order of `Items`, whatever the tree displays. `_HiddenSelection` holds the selected rows that the filter has taken out. Using the nodes themselves, rather than value strings, matters because two items whose values convert to the same string share a node name. Their nodes remain distinct objects, so the filter cannot confuse them.

Hiding rows through a visibility flag on each node is the obvious alternative. It would leave the selection in the tree, but I would then depend on how the tree treats invisible nodes for selection, ranges and keyboard movement, and "All" and "Invert" would need to skip them. Taking rows out of `Nodes` means that existing loops over `advTree1.Nodes` automatically mean the displayed rows. It also relies mostly on operations the panel already performs.

`ApplyFilter` reads the complete selection first, then empties the tree and adds back the rows that match. A selected row that does not match goes into `_HiddenSelection`, and the selected rows that do match are selected again once the tree has been updated. Reselection follows the mode: `SelectedNodes.Add` when several rows are allowed, and `SelectedNode` otherwise. `FilterBox_TextChanged` trims the text and returns early when the trimmed text has not changed, so typing a trailing space does not rebuild anything.

Take three items: 3 "Rouge", 4 "Bleu" and 7 "Bleu clair", with Rouge selected. Today all three rows stay in front of the user whatever happens. With the filter on, typing "BL" leaves 4 and 7 in the tree and moves Rouge to `_HiddenSelection`. If the user then selects Bleu in multi-select mode, `SelectedItems` returns 3 and 4. Erasing the text brings back three rows with Rouge and Bleu both selected.

Single-select mode needs a different rule, because there a new choice replaces the old one. With the same data and the same filter, choosing Bleu must give 4 alone. `GetSelectedRows` therefore ignores the hidden selection when the mode is single and a displayed row is selected. If no displayed row is selected, the hidden one still counts, so typing a filter and pressing OK returns Rouge, as if nothing had been typed.

Order deserves care. The getter currently sorts the tree's selection in place and then copies the tags. I keep that call, and when nothing is hidden `GetSelectedRows` returns the nodes in exactly that sorted order, so existing callers get the same sequence. When hidden rows contribute, the tree's sort can no longer cover all of them, so I return the merged selection in the order of `Items`. That order does not depend on which text happens to be in the box. The getter still returns null when nothing is selected.

The match uses what the row shows. The second cell displays `Trad`, else `Text`, else the value string, and I move that choice into `GetRowText` so that the row and the filter cannot drift apart. The value string is matched only when the value column is displayed. With `ColumnDisplay.TextOnly`, typing "3" must not leave Rouge on screen for a reason the user cannot see. Typing "3" with both columns does keep it. Because this depends on `ColumnDisplay`, changing that property while a filter is active has to apply the filter again.

Assigning from code resets the filter. `EnumEditor` keeps a single panel and assigns `SelectedItems` on it, so text left over from an earlier use could still be narrowing the tree at that moment. The setter looks rows up with `FindNodeByName`, and with "bl" still in the box it would not find value 3 and would drop it without a word. Clearing the filter first puts every row back, and the rest of the setter works as it does now. The `Items` setter does the same, since a filter belongs to the list it was typed for. `MultiSelect` does so only when its value really changes, so that the tree holds the whole selection when the mode switches.

The selection commands need a clear meaning. "All" empties the tree's own selection and selects the displayed rows, which leaves hidden selected rows alone. That is what makes it possible to filter, select all, filter differently and select all again. "Invert" and Ctrl+A likewise touch only the displayed rows. "None" and `ColumnCancel` are different: a user who clears the selection and presses OK must not receive items that the filter was hiding. Both therefore go through `ClearSelection`, which empties `_HiddenSelection` as well.

I make the feature opt-in through `ShowFilter`, with a default of false, in the same way as `ShowHeader`. The box is created hidden in the parameterless constructor, which the constructor taking an `EnumEditor` also runs, so existing drop-downs look and behave as before until someone sets the property. I store the flag in a field rather than reading it from the box's `Visible`, because `Visible` also reports false while a parent control is not displayed. Turning the property off clears the text, otherwise rows would stay hidden with no way to bring them back.

Focus stays on the tree at the start, so its keyboard use does not change. Ctrl+F moves to the box only when the filter is shown, and Down in the box returns to the tree if it has rows. The box has no label, so I give it an accessible name and pass that through `Traduction.TradWord` with the other captions. I dock the box to the top, which assumes that `advTree1` fills the remaining space. That is probably the case, but it still has to be checked in the designer layout.

Tests should pin down the selection first: a hidden selected item survives filtering, replacement works in single-select mode, "None" removes hidden items, and "All" under a filter leaves hidden ones as they were. Next come assigning `SelectedItems` with text still in the box, switching `ColumnDisplay` while "3" is typed, and turning `ShowFilter` off. One case with `ShowFilter` left false should confirm that the order and the null result of `SelectedItems` are unchanged.

@@ -4,7 +4,10 @@
  * string and tagging it with its item. SelectedItems reads the selection back through those tags
  * and restores it through those names, so Items must be set first. OK and Cancel store a
  * DialogResult and ask the owning EnumEditor to close its drop-down, while the toolbar buttons and
- * Ctrl+A only change the selection.
+ * Ctrl+A only change the selection. When ShowFilter is set, a box above the rows narrows them to
+ * those containing the typed text. _Rows keeps every row, displayed or not, and _HiddenSelection
+ * keeps the selected rows that the filter took out of the tree, so filtering never loses a
+ * selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
 						chValue.Visible = true;
 						chText.Visible = true;
 					}
+
+					// The value counts for the filter only while its column is shown.
+					if (_Filter.Length > 0)
+						ApplyFilter();
 				}
 			}
 		}
@@ -63,6 +70,18 @@
 
 		private EnumEditor _EnumEditor;
 
+		// Box in which the filter is typed; it is displayed only when ShowFilter is set.
+		private System.Windows.Forms.TextBox _FilterBox;
+
+		// Filter currently applied to the rows, without surrounding blanks; empty for none.
+		private string _Filter = string.Empty;
+
+		// Every row in the order of Items, including those the filter keeps out of the tree.
+		private List<Node> _Rows = new List<Node>();
+
+		// Selected rows that the filter keeps out of the tree.
+		private List<Node> _HiddenSelection = new List<Node>();
+
 		private EnumItemCollection _Items;
 		[Category("SelbeRel")]
 		[Description("Eléments de la liste.")]
@@ -73,9 +92,13 @@
 			{
 				if (_Items != value)
 				{
+					// A filter typed for the previous items does not apply to the new ones.
+					ClearFilter();
+
 					// Clearing the nodes also drops the current selection, even when the new
 					// collection is null.
 					advTree1.Nodes.Clear();
+					_Rows.Clear();
 					_Items = value;
 					if (_Items != null)
 					{
@@ -91,8 +114,9 @@
 							// The second cell shows Trad, else Text, else the value string; for
 							// example value 3 with Text "Rouge" and no Trad gives a row reading
 							// "3" and "Rouge".
-							n.Cells.Add(new Cell(item.Trad != null ? item.Trad : (item.Text != null ? item.Text : Convert.ToString(item.Value))));
-
+							n.Cells.Add(new Cell(GetRowText(item)));
+
+							_Rows.Add(n);
 							advTree1.Nodes.Add(n);
 						}
 					}
@@ -111,13 +135,17 @@
 				EnumItemCollection items = null;
 				if (_Items != null)
 				{
+					// Sorting happens in place on the tree's own selection before the items
+					// are copied from the node tags.
 					if (advTree1.SelectedNodes != null && advTree1.SelectedNodes.Count > 0)
-					{
-						// Sorting happens in place on the tree's own selection before the items
-						// are copied from the node tags.
 						advTree1.SelectedNodes.Sort();
+
+					// Selected rows that the filter hides are returned as well.
+					List<Node> rows = GetSelectedRows();
+					if (rows.Count > 0)
+					{
 						items = new EnumItemCollection();
-						foreach (Node n in advTree1.SelectedNodes)
+						foreach (Node n in rows)
 							items.Add((IEnumItem)n.Tag);
 					}
 				}
@@ -125,6 +153,10 @@
 			}
 			set
 			{
+				// Every row must be back in the tree, because FindNodeByName only finds the
+				// displayed ones.
+				ClearFilter();
+
 				// Any earlier selection is always cleared, even when value is null or none of its
 				// values match.
 				advTree1.SelectedNodes.Clear();
@@ -159,8 +191,37 @@
 		{
 			get { return advTree1.MultiSelect; }
 			// The toolbar is shown only when several rows can be selected.
-			set { advTree1.MultiSelect = value; bar1.Visible = value; }
-		}
+			set
+			{
+				// The tree must hold the whole selection when the mode changes.
+				if (advTree1.MultiSelect != value)
+					ClearFilter();
+				advTree1.MultiSelect = value;
+				bar1.Visible = value;
+			}
+		}
+
+		private bool _ShowFilter;
+		[Category("SelbeRel")]
+		[Description("Indique si la zone de filtre est affichée.")]
+		[DefaultValue(false)]
+		public bool ShowFilter
+		{
+			// The flag has its own field because Visible also depends on the parent controls.
+			get { return _ShowFilter; }
+			set
+			{
+				if (_ShowFilter != value)
+				{
+					_ShowFilter = value;
+					// Without the box, the user could not bring the hidden rows back.
+					if (!value)
+						ClearFilter();
+					_FilterBox.Visible = value;
+				}
+			}
+		}
+
 		[Category("SelbeRel")]
 		[Description("Indique si l'entête est affiché.")]
 		[DefaultValue(false)]
@@ -182,6 +243,14 @@
 			advTree1.DragDropNodeCopyEnabled = false;
 			advTree1.DragDropEnabled = false;
 			bar1.Visible = MultiSelect;
+
+			_FilterBox = new System.Windows.Forms.TextBox();
+			_FilterBox.AccessibleName = "Filtre";
+			_FilterBox.Dock = DockStyle.Top;
+			_FilterBox.Visible = false;
+			_FilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+			_FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(FilterBox_KeyDown);
+			this.Controls.Add(_FilterBox);
         }
 
         public EnumPanelEditor(EnumEditor enumEditor ): this()
@@ -208,12 +277,13 @@
 
 		void ColumnCancel_Click(object sender, EventArgs e)
 		{
-			advTree1.SelectedNodes.Clear();
-			advTree1.SelectedNode = null;
+			ClearSelection();
 		}
 
 		void btnAll_Click(object sender, EventArgs e)
 		{
+			// Only the displayed rows are concerned: selected rows that the filter hides stay
+			// selected.
 			advTree1.SelectedNodes.Clear();
 			// The nodes are copied into an array because AddRange takes an array.
 			Node[] nodes = new Node[advTree1.Nodes.Count];
@@ -223,8 +293,7 @@
 
 		void btnNone_Click(object sender, EventArgs e)
 		{
-			advTree1.SelectedNodes.Clear();
-			advTree1.SelectedNode = null;
+			ClearSelection();
 		}
 
 		void btnInvert_Click(object sender, EventArgs e)
@@ -232,7 +301,7 @@
 			foreach (Node n in advTree1.Nodes)
 			{
 				// Each row's selected state is flipped on its own, so running this twice restores
-				// the original selection.
+				// the original selection. Rows that the filter hides keep their state.
 				if (n.IsSelected)
 					advTree1.SelectedNodes.Remove(n);
 				else
@@ -244,6 +313,7 @@
 		{
 			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
 			{
+				// As with btnAll, only the displayed rows are added.
 				if (MultiSelect)
 					foreach (Node n in advTree1.Nodes)
 						if (!n.IsSelected)
@@ -253,6 +323,118 @@
 				// default handling.
 				e.SuppressKeyPress = true;
 			}
+			else if (_ShowFilter && e.Control && e.KeyCode == System.Windows.Forms.Keys.F)
+			{
+				_FilterBox.Focus();
+				_FilterBox.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			// Surrounding blanks do not count, so typing one does not rebuild the rows.
+			string filter = _FilterBox.Text.Trim();
+			if (_Filter != filter)
+			{
+				_Filter = filter;
+				ApplyFilter();
+			}
+		}
+
+		void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leaves the box for the rows, provided that some are displayed.
+			if (e.KeyCode == System.Windows.Forms.Keys.Down && advTree1.Nodes.Count > 0)
+			{
+				advTree1.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			// The selection is read before the tree is emptied, since it would be lost with the
+			// nodes.
+			List<Node> selected = GetSelectedRows();
+
+			advTree1.BeginUpdate();
+			try
+			{
+				ClearSelection();
+				advTree1.Nodes.Clear();
+				foreach (Node n in _Rows)
+				{
+					if (MatchesFilter((IEnumItem)n.Tag))
+						advTree1.Nodes.Add(n);
+					else if (selected.Contains(n))
+						_HiddenSelection.Add(n);
+				}
+			}
+			finally
+			{
+				advTree1.EndUpdate();
+			}
+
+			foreach (Node n in selected)
+			{
+				if (_HiddenSelection.Contains(n))
+					continue;
+				if (MultiSelect)
+					advTree1.SelectedNodes.Add(n);
+				else
+					advTree1.SelectedNode = n;
+			}
+		}
+
+		private void ClearFilter()
+		{
+			// FilterBox_TextChanged puts all the rows and their selection back in the tree.
+			_FilterBox.Text = string.Empty;
+		}
+
+		private void ClearSelection()
+		{
+			advTree1.SelectedNodes.Clear();
+			advTree1.SelectedNode = null;
+			_HiddenSelection.Clear();
+		}
+
+		private List<Node> GetSelectedRows()
+		{
+			List<Node> displayed = new List<Node>();
+			if (advTree1.SelectedNodes != null)
+				foreach (Node n in advTree1.SelectedNodes)
+					displayed.Add(n);
+
+			// In single-select mode, a displayed choice replaces the one that the filter hides.
+			if (_HiddenSelection.Count == 0 || (!MultiSelect && displayed.Count > 0))
+				return displayed;
+
+			// Displayed and hidden rows are merged in the order of Items.
+			List<Node> rows = new List<Node>();
+			foreach (Node n in _Rows)
+				if (displayed.Contains(n) || _HiddenSelection.Contains(n))
+					rows.Add(n);
+			return rows;
+		}
+
+		private bool MatchesFilter(IEnumItem item)
+		{
+			if (_Filter.Length == 0 || ContainsFilter(GetRowText(item)))
+				return true;
+			// A value whose column is hidden must not keep a row for no apparent reason.
+			return _ColumnDisplay != ColumnDisplay.TextOnly && ContainsFilter(Convert.ToString(item.Value));
+		}
+
+		private bool ContainsFilter(string text)
+		{
+			return text != null && text.IndexOf(_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static string GetRowText(IEnumItem item)
+		{
+			return item.Trad != null ? item.Trad : (item.Text != null ? item.Text : Convert.ToString(item.Value));
 		}
 
 		void advTree1_DoubleClick(object sender, EventArgs e)
@@ -299,6 +481,7 @@
 			btnCancel.Text = Traduction.TradWord(btnCancel.Text);
 
 			ColumnCancel.Text = Traduction.TradWord(ColumnCancel.Text);
+			_FilterBox.AccessibleName = Traduction.TradWord(_FilterBox.AccessibleName);
 
 			// The column headers are emptied instead of translated.
 			chText.Text = string.Empty;
